The debug panel's speedup button is a one-way switch. It sets the game to 100 times speed, and pressing it again changes nothing. The panel is drawn only in debug mode, so leaving debug mode takes the button away while the game keeps racing, and going to Init from the panel carries the speed along. Pressing it during a pause also sets the frozen game running. Testers should be able to turn the speedup on and off, get back the pace the game had, keep pauses intact, and never carry fast time out of debug mode or into Init.

The speedup button does a single thing: it assigns 100 to Time.timeScale. Nothing records that a speedup is in progress or what the scale was before. The comment beside the assignment admits as much, saying that it lasts until something resets timeScale. A second press assigns 100 again, so the only ways back are other code that happens to write the scale, or a restart.

The worse part is where the button lives. OnGUI draws the panel only while UserData.Instance.ISDEBUG_MODE is true. Once that flag goes off the button disappears, but Time.timeScale is global engine state and stays at 100. ReleaseMode shows the gap clearly: it clears ISDebug, initializes UserData and saves, and never touches the clock. A tester who picks it to look at the game as a player would can end up judging it at 100 times speed.

ToInit has the same hole. It calls Application.LoadLevel("Init"), and loading a level does not reset the time scale, so Init comes up at 100 if the speedup was used earlier. Anything timed there runs at the wrong pace, which is a poor basis for checking a start-up flow.

A pause is the third case. If the game is frozen with a scale of 0, pressing speedup writes 100 straight over it and the game runs on behind whatever is holding it. In the other direction, a pause that begins during a speedup replaces 100 with 0, and whether the speedup survives depends on what the resuming code writes. I infer that pausing works through timeScale; who writes it, and with what values, still has to be checked.

The simplest repair is to make the button swap between 100 and 1. I don't want that, because 1 is only an assumption about the normal pace. If the game is running at 2 when the speedup starts, going back to 1 leaves it slower than the tester found it. The scale has to be remembered, so I keep it in normalTimeScale, which starts at 1 and is overwritten with the real running value when the speedup takes hold.

Saving the scale once at the press is not enough either. Suppose the press happens during a pause: the saved value is 0, and ending the speedup later would freeze a running game. Suppose instead the game changes its own pace during the speedup: the saved value is then out of date. So I separate the wish from the clock. A private isSpeedup says what the tester wants, and SyncTimeScale brings Time.timeScale into line with it on every Update.

The rules in SyncTimeScale are short. If the speedup is wanted but debug mode is off, the wish is dropped. If the scale is 0, it is left alone. If the speedup is wanted and the scale is anything but 100, that value becomes the normal one and 100 is applied. If it is not wanted and the scale is 100, the normal value goes back. Update still runs when the scale is 0, so a resume is picked up on a following frame.

Take a game running at 1 where the tester presses speedup and debug mode then goes off. Under the present lines the scale becomes 100 and stays there, with no button left to change it. Under the new lines normalTimeScale holds 1 and the scale is 100 until the next Update sees ISDEBUG_MODE false, clears isSpeedup and writes 1.

Now take a game running at 2 that is sped up, paused with 0 and resumed with 2. Today the pause simply ends the speedup and the game comes back at 2. With the new lines the pause holds at 0, the resume to 2 is noted as the normal pace and 100 is applied again, and a second press returns the game to 2. That is a change for testers: the speedup now lasts until it is turned off, where before any other write to the scale ended it. For a button that is explicitly on or off, I think that is the right meaning.

There is one awkward sequence the per-frame check exists for. Pausing code may save the current scale and put it back later. If it saves 100, and the speedup is turned off while the game is paused, the resume brings 100 back after the wish is gone. A restore done only in the button handler misses that, whereas SyncTimeScale finds 100 without a speedup and writes normalTimeScale. The price is that a scale of exactly 100 is treated as belonging to this button. I doubt the game uses that value for itself, but it is worth a search.

ReleaseMode and ToInit still deserve explicit calls. ToInit should settle the clock before LoadLevel, not leave it to chance whether another Update runs first. ReleaseMode should end the speedup whatever Initialize does with the debug flag, since the whole point of that button is to get a release-like game. Both go through SetSpeedup(false), which applies the result at once unless the game is paused. Every other route out of debug mode is covered by the check in Update, so I don't need a call wherever the flag may change.

The button also has to show its state, otherwise a toggle is guesswork. It reads "speedup" when off and "normal" when on, at the same position and size. The label follows isSpeedup and not the clock, so during a pause it still tells the tester what will happen on resume. The cost per frame is negligible: UserData.Instance is only consulted in the sync while a speedup is on.

Nothing about the class's public face needs to move. Its name is also used as a string elsewhere in the program, so it stays, and the new members are all private. None of this state goes into UserData, because a speedup is a matter of the running session and must not come back with a save. The file's opening comment and the one in the button both need to describe the new lifetime.

A test should pin the transitions from known scales. Starting at 1 and at 2, on then off must return the same value. Pressing at 0 must leave 0, and a later 1 must become 100 after an Update. Clearing ISDEBUG_MODE while on must bring the old scale back after an Update. Turning it off at 0 and then writing 100 must end at the normal scale, and ToInit from a running speedup must have the normal scale in place before the level load is requested.

@@ -2,7 +2,9 @@
  * Persistent helper for the exit prompt, a debug panel and quit handling. When Escape (the Android
  * back key) is released, Update opens a two-button confirmation whose action quits the
  * application. OnGUI draws debug buttons only while UserData's ISDEBUG_MODE is on; most of them
- * edit UserData and save at once. On quit, an open name panel sets isVirgin on the save.
+ * edit UserData and save at once. The speedup button turns fast game time on and off; it also ends
+ * with debug mode, and before Init is loaded from the panel. On quit, an open name panel sets
+ * isVirgin on the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,19 @@
 	public Home home;
 	public SetNamePanel setNamePanel;
 	
+	// Time.timeScale while the debug panel's speedup is on.
+	const float SPEEDUP_SCALE = 100f;
+	
+	// Whether the speedup is wanted. The scale itself can differ for a while, as in a pause.
+	bool isSpeedup;
+	
+	// The last running scale the game had without the speedup, to go back to when it ends.
+	float normalTimeScale = 1f;
+	
 	void Update()
 	{
+		SyncTimeScale();
+		
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			message.info = BFMessageBoxInfo.GetInfo(Model.MessageBoxType.btnX2 | Model.MessageBoxType.customAction, "warning", "Are you sure to exit?", "Yes", "No");
@@ -31,14 +44,17 @@
 	{
 		if(UserData.Instance.ISDEBUG_MODE)
 		{
-			if(GUI.Button(new Rect(10,50,80,30), "speedup"))
-			{
-				// Runs game time 100 times faster until something resets timeScale.
-				Time.timeScale = 100;
+			if(GUI.Button(new Rect(10,50,80,30), isSpeedup ? "normal" : "speedup"))
+			{
+				// Runs game time at scale 100 until the button is pressed again, debug mode goes
+				// off, or ReleaseMode or ToInit is pressed.
+				SetSpeedup(!isSpeedup);
 			}
 			
 			if(GUI.Button(new Rect(130,90,110,30), "ReleaseMode"))
 			{
+				// A release-like game runs at its own pace, whatever Initialize does to the mode.
+				SetSpeedup(false);
 				ISDebug = false;
 				UserData.Initialize();
 				UserData.Save();
@@ -73,6 +89,8 @@
 			
 			if(GUI.Button(new Rect(10,130,80,30), "ToInit"))
 			{
+				// Loading a level keeps timeScale, so the speedup has to end first.
+				SetSpeedup(false);
 				Application.LoadLevel("Init");
 			}
 			
@@ -173,6 +191,47 @@
 		}
 	}
 	
+	// Turns fast game time on or off at once. A paused game stays paused either way.
+	void SetSpeedup(bool on)
+	{
+		isSpeedup = on;
+		SyncTimeScale();
+	}
+	
+	// Brings Time.timeScale in line with isSpeedup. Other code may set the scale at any time, to
+	// pause or to change the pace, so this runs every frame and not only on a button press.
+	void SyncTimeScale()
+	{
+		if(isSpeedup && !UserData.Instance.ISDEBUG_MODE)
+		{
+			// The panel is gone, and with it the button that could end the speedup.
+			isSpeedup = false;
+		}
+		
+		float current = Time.timeScale;
+		if(current == 0)
+		{
+			// Paused: leave it alone until the game runs again.
+			return;
+		}
+		
+		if(isSpeedup)
+		{
+			if(current != SPEEDUP_SCALE)
+			{
+				// Either the speedup has just begun or the game has set a pace of its own.
+				normalTimeScale = current;
+				Time.timeScale = SPEEDUP_SCALE;
+			}
+		}
+		else if(current == SPEEDUP_SCALE)
+		{
+			// Also catches a pause that saved the fast scale and puts it back after the
+			// speedup has ended.
+			Time.timeScale = normalTimeScale;
+		}
+	}
+	
 	void OnApplicationQuit()
 	{
 		print("OnApplicationQuit");
